The userscripts settings page describes the same two pieces of UI several times over. The editor window for code and the one for GM properties are each spelled out in full with identical size, owner and placement. The progress dialog for reset, reinstall and uninstall is likewise repeated three times with only its texts differing. Anyone adjusting one copy has to remember the others, or the dialogs drift apart. Each should be described in a single place, with the pages, texts, sizes and behaviour users see today staying exactly as they are.

The settings model has two kinds of repeated construction. The GM properties editor and the code editor each build a Window through an object initializer with nine properties, and those nine lines are the same in both methods. Separately, the reset, reinstall and uninstall actions each build a ProgressDialogViewModel with the same constructor arguments, the same Title and the same SuccessAction, and then hand it to App.ShowInnerDialogView. Only three texts vary between those.

Nothing misbehaves because of this today. The weakness is that one decision lives in several places. If someone changes the editor's minimum size or its startup location in the GM method, the code editor keeps the old value and nothing warns about it. The explanation of why the size is copied from the main window also sits beside only one of the two copies, so a reader of the other has to go looking for the reason.

For the windows I want one method, CreateEditWindow, which takes the dialog, the view model and the userscript and returns the finished Window. The view model parameter is typed as object, because the only thing the window does with it is store it in DataContext. The two view models are different classes, and I would rather not assume a common base type that I would then have to verify.

I considered going further and moving the whole open sequence into the shared method, including the event subscriptions and the display of the window. The obstacle is ParentWindow: the code editor assigns it on the concrete view model type after subscribing to SourceInitialized, and the GM editor probably needs the same step. A shared method would need a callback or a shared interface for that single assignment. It would also invite reordering the assignment against the subscriptions, and a ParentWindow setter could conceivably attach handlers of its own. Leaving that wiring in the callers keeps the order as it is and keeps the new method a plain builder with no side effect on the model's fields.

That is also why CreateEditWindow can be static. It reads Application.Current.MainWindow and its arguments and nothing else. The callers still assign the result to editWindow themselves, before the subscription line that follows, so the SourceInitialized subscription lands on the same window object as before.

I pass the userscript rather than its name for a small but deliberate reason. At present userscript.Name is read inside the initializer, after the Window object has been constructed and the other properties have been set. Reading it as an argument at the call site would move that read earlier. With the userscript passed through, a null one still fails at the Title line with a NullReferenceException, provided the view model constructor accepted it, and the exception still leaves before editWindow is assigned.

Take a script whose Name is "Dark Mode" and a main window 900 wide and 600 high. Under the present lines the GM editor gets Width and MinWidth of 900, Height and MinHeight of 600, CenterScreen placement, the main window as owner and "Dark Mode" as its title. The code editor gets exactly the same from its own copy. Under the new lines both calls go through one initializer and produce those same values, with the DataContext still being whichever view model the caller supplied.

For the progress dialogs the shared method is ShowProgressDialog. It receives the task and the three texts that vary: the button text, the running text and the success text. The constructor call with task, this, null, 630 and 435 moves inside, together with the Title from Resources.ProgressDialogUserscripts and the success action that calls App.ShowInnerDialogView with null and true. This one stays an instance method because the view model is given the current model as its second argument.

I keep the task as a parameter of type Func of object and do not fold the delegates themselves together. They do not all treat failure alike. The reinstall task ends with a plain return null, whereas the reset task has a more involved shape that probably deals with its own errors. Accepting a simple Action and wrapping it would save a line in each, but it would hide that difference behind a method whose job is only to present the dialog.

The confirmation prompts stay outside too. Uninstall asks first and proceeds only when the result is MessageBoxResult.OK, while reinstall goes from its task straight to the dialog. Putting an optional prompt in the shared method would need flags and more texts, which costs more clarity than it gains. So the uninstall call sits inside the same condition as now, and Cancel still means that no progress dialog is created.

As an example, choosing reinstall today yields a view model titled with ProgressDialogUserscripts, with ProgressDialogReinstallUserscript on the button, ProgressDialogReinstallingUserscripts while it runs and ProgressDialogUserscriptsReinstalled on success. After the change the last three arrive as arguments in that same order and land in InvokeButtonText, ProgressText and SuccessText. For uninstall the trio is ProgressDialogUninstallUserscript, ProgressDialogUninstallingUserscript and ProgressDialogUserscriptUninstalled, and the title is again the shared one.

One ordering detail does shift. The three texts are now read before the view model is constructed, not between its property assignments. They are resource lookups, so this matters only if the ProgressDialogViewModel constructor changed the UI culture, which is very unlikely. The property assignments themselves keep their sequence: title, button, progress, success text, success action. The real hazard is that three adjacent string parameters are easy to swap without the compiler noticing, so I name them after the properties they fill and keep them in that sequence.

The comments need to move with the code. The remark about copying the main window's size belongs next to the single initializer, where it now covers both editors. The remark about the fixed constructor arguments and the null passed on success belongs in ShowProgressDialog. The existing note in the code editor method, which says that the view model type is what selects the editor, remains accurate and gains weight, since that argument becomes the visible difference between the two calls. Everything I introduce is private, so no public member changes.

A test here should pin the mapping of texts more than anything else: for each of the three actions, the button, progress and success texts should match the resources named above, and the title should be the shared one. For the editors, a test on an STA thread with an Application and a main window could check that both windows take the main window's size as starting size and minimum, and carry the script's name. Since these actions show real UI, a manual pass through all five is the realistic minimum, including cancelling the uninstall prompt.

@@ -163,21 +163,7 @@
                 var dialog = new UserscriptEditDialog();
                 var viewModel = new UserscriptEditGmProperiesDialogViewModel(this, null, userscript,
                     (IClientUserscriptService) this.userscriptService);
-                // Height and width copy the main window's current size as both the starting size
-                // and the minimum, so the editor cannot be shrunk below it; the main window is the
-                // owner and the title is the script's name.
-                this.editWindow = new Window
-                {
-                    Content = dialog,
-                    DataContext = viewModel,
-                    MinHeight = Application.Current.MainWindow.Height,
-                    MinWidth = Application.Current.MainWindow.Width,
-                    Height = Application.Current.MainWindow.Height,
-                    Width = Application.Current.MainWindow.Width,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Owner = Application.Current.MainWindow,
-                    Title = userscript.Name
-                };
+                this.editWindow = CreateEditWindow(dialog, viewModel, userscript);
                 // Subscribed before ShowDialog so the handler is in place when the window's source
                 // is initialized.
                 this.editWindow.SourceInitialized += this.OnEditWindowSourceInitialized;
@@ -212,18 +198,7 @@
                 // the code editor.
                 viewModel = new UserscriptEditCodeDialogViewModel(this, null, userscript,
                     (IClientUserscriptService) this.userscriptService);
-                this.editWindow = new Window
-                {
-                    Content = dialog,
-                    DataContext = viewModel,
-                    MinHeight = Application.Current.MainWindow.Height,
-                    MinWidth = Application.Current.MainWindow.Width,
-                    Height = Application.Current.MainWindow.Height,
-                    Width = Application.Current.MainWindow.Width,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Owner = Application.Current.MainWindow,
-                    Title = userscript.Name
-                };
+                this.editWindow = CreateEditWindow(dialog, viewModel, userscript);
                 this.editWindow.SourceInitialized += this.OnEditWindowSourceInitialized;
 
                 viewModel.ParentWindow = this.editWindow;
@@ -234,6 +209,29 @@
             {
                 Logger.Error("Error while editing userscriptObj: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the window shared by the code and GM properties editors; the view model passed
+        /// in decides which of the two it shows. Event wiring is left to the caller.
+        /// </summary>
+        private static Window CreateEditWindow(UserscriptEditDialog dialog, object viewModel, UserscriptUI userscript)
+        {
+            // Height and width copy the main window's current size as both the starting size
+            // and the minimum, so the editor cannot be shrunk below it; the main window is the
+            // owner and the title is the script's name.
+            return new Window
+            {
+                Content = dialog,
+                DataContext = viewModel,
+                MinHeight = Application.Current.MainWindow.Height,
+                MinWidth = Application.Current.MainWindow.Width,
+                Height = Application.Current.MainWindow.Height,
+                Width = Application.Current.MainWindow.Width,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Owner = Application.Current.MainWindow,
+                Title = userscript.Name
+            };
         }
 
         /// <summary>
@@ -339,17 +337,10 @@
                     }
                 };
 
-                // The task, this model, null and the two fixed numbers are passed unchanged. The
-                // success action calls ShowInnerDialogView with null in place of a view model.
-                var progressWindow = new ProgressDialogViewModel(task, this, null, 630, 435)
-                {
-                    Title = Resources.ProgressDialogUserscripts,
-                    InvokeButtonText = Resources.ProgressDialogResetUserscriptsToDefaults,
-                    ProgressText = Resources.ProgressDialogResettingUserscriptsToDefaults,
-                    SuccessText = Resources.ProgressDialogUserscriptsResetToDefaults,
-                    SuccessAction = () => App.ShowInnerDialogView(null, true)
-                };
-                App.ShowInnerDialogView(progressWindow, true);
+                this.ShowProgressDialog(task,
+                    Resources.ProgressDialogResetUserscriptsToDefaults,
+                    Resources.ProgressDialogResettingUserscriptsToDefaults,
+                    Resources.ProgressDialogUserscriptsResetToDefaults);
             }
         }
 
@@ -363,15 +354,10 @@
                 return null;
             };
 
-            var progressWindow = new ProgressDialogViewModel(task, this, null, 630, 435)
-            {
-                Title = Resources.ProgressDialogUserscripts,
-                InvokeButtonText = Resources.ProgressDialogReinstallUserscript,
-                ProgressText = Resources.ProgressDialogReinstallingUserscripts,
-                SuccessText = Resources.ProgressDialogUserscriptsReinstalled,
-                SuccessAction = () => App.ShowInnerDialogView(null, true)
-            };
-            App.ShowInnerDialogView(progressWindow, true);
+            this.ShowProgressDialog(task,
+                Resources.ProgressDialogReinstallUserscript,
+                Resources.ProgressDialogReinstallingUserscripts,
+                Resources.ProgressDialogUserscriptsReinstalled);
         }
 
         private void UninstallUserscript(UserscriptUI userscript)
@@ -388,16 +374,31 @@
                 Resources.UserscriptUninstallDialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.OK)
             {
-                var progressWindow = new ProgressDialogViewModel(task, this, null, 630, 435)
-                {
-                    Title = Resources.ProgressDialogUserscripts,
-                    InvokeButtonText = Resources.ProgressDialogUninstallUserscript,
-                    ProgressText = Resources.ProgressDialogUninstallingUserscript,
-                    SuccessText = Resources.ProgressDialogUserscriptUninstalled,
-                    SuccessAction = () => App.ShowInnerDialogView(null, true)
-                };
-                App.ShowInnerDialogView(progressWindow, true);
-            }
+                this.ShowProgressDialog(task,
+                    Resources.ProgressDialogUninstallUserscript,
+                    Resources.ProgressDialogUninstallingUserscript,
+                    Resources.ProgressDialogUserscriptUninstalled);
+            }
+        }
+
+        /// <summary>
+        /// Hands the task to a progress dialog and shows it. The title and the success action are
+        /// the same for every userscript action; only the three texts differ.
+        /// </summary>
+        private void ShowProgressDialog(Func<object> task, string invokeButtonText, string progressText,
+            string successText)
+        {
+            // The task, this model, null and the two fixed numbers are passed unchanged. The
+            // success action calls ShowInnerDialogView with null in place of a view model.
+            var progressWindow = new ProgressDialogViewModel(task, this, null, 630, 435)
+            {
+                Title = Resources.ProgressDialogUserscripts,
+                InvokeButtonText = invokeButtonText,
+                ProgressText = progressText,
+                SuccessText = successText,
+                SuccessAction = () => App.ShowInnerDialogView(null, true)
+            };
+            App.ShowInnerDialogView(progressWindow, true);
         }
     }
 }
